A hovering bee that is sent somewhere starts its directed flight while its current random hop is still running, so two flights drive the same fly action at once. Dismissing the bee also cuts its actions off abruptly mid-hop. Dismissing it twice tries to remove and dispose it twice. Asking a hovering bee to hover again starts a second hovering loop. The bee should take one flight at a time, finish the hop it is in before it heads off, leave only once, and keep at most one hovering loop running.

Today MoveRandom is an async void method. It sets FlyRandom, starts the wing frames and loops awaiting FlyRandomAction.Run() while the flag stays set. Move clears the flag and immediately starts its own flight with FlyAction.Run(location). The comment in the loop says the flag is only checked between hops, so the loop keeps going until its current hop ends. Nothing makes Move wait for that. The constructor builds FlyRandomAction on top of the same FlyAction object, so for the rest of that hop the random action and the directed flight both drive one fly action on one sprite. The bee jitters between two targets or ends up wherever the last one left it.

MoveOut makes it worse in one way and papers over it in another. It runs a StopAction first, which halts whatever the sprite is running mid-hop, and only then calls Move. The random loop is still awaiting the hop it was in. Whether that await ever completes after its action is stopped depends on how the fly action reports completion, and that still has to be checked. Either way the bee does not finish its hop; it snaps into a new flight.

Take a bee that is hovering and gets Dismiss halfway through a hop. Today the StopAction fires, FlyRandom goes false, and FlyAction.Run(point) starts toward a point outside the left or right edge, while the interrupted hop may still be pending. With the change, the bee finishes the hop, the hovering loop sees it is no longer current and stops its wing frames, and then the flight to the outside point starts, restarts the wing frames, and ends with removal and disposal.

I want flights to be strictly one after another. The cleanest way the code suggests is to keep a reference to the last flight started as a Task, seeded with Task.FromResult(0) so the first flight needs no special case. Move becomes a non-async method returning Task. It clears the flag and chains an inner FlyTo behind the previous flight. That inner method awaits the previous flight and then does exactly what Move did before: repeat the wing frames, fly, run the stop action. Its return type stays Task, so callers awaiting Move, including MoveOut, see no difference except the waiting. MoveRandom keeps its void signature. StartMainAnimation and anything else calling it still compile, and it chains a Hover task the same way instead of running the loop itself.

Clearing FlyRandom alone is not enough to end a loop. Suppose the bee hovers, Move is called, and MoveRandom is called again before the first loop has noticed. The second call sets FlyRandom back to true, the old loop never sees it false, and the pending directed flight waits forever behind it. So every Move and every MoveRandom takes a new number from a counter. A hovering loop runs only while FlyRandom is set and its own number is still the latest. A stale loop ends at its next check no matter what the flag says later. Hover also checks its number right after awaiting the previous flight, so a hover that was overtaken before it even started never starts the wing frames. Without that check the frames would start, only to be halted at once by the StopAction after the loop.

I thought about cancelling the hop instead of waiting for it, with a cancellation token or by stopping actions the way MoveOut does now. The fly actions come from elsewhere and take no token. Stopping the sprite's actions leaves the hop's await in an unknown state, which is the very thing I am trying to get away from. A hop is short, and waiting for it keeps the motion smooth.

When a hovering loop ends, it runs a StopAction to halt the wing frames it started. The flight that cleared it starts its own frames and stops them on arrival, as Move always has. So the frames are never stacked twice. Today MoveRandom's repeating frames stay running underneath Move's. Move's final StopAction still halts everything after arrival, as before.

MoveOut no longer runs a StopAction up front, because the chain already hands over cleanly. It gets a leaving flag instead. Dismiss may come more than once. Today each call would fly the bee out and then call Parent.RemoveChild and Dispose again on a sprite that is already gone. With the flag, only the first call does anything. MoveRandom also returns early while leaving, so a stray StartMainAnimation cannot send a departing bee back to hovering. MoveRandom likewise returns early when FlyRandom is already set, which stops a second concurrent hovering loop from starting.

One edge case I accept: if an earlier flight faults, awaiting it rethrows in the next one, so the failure surfaces in the flight chained after it rather than vanishing. Before, such a fault surfaced inside an async void method anyway. IsMoving I leave alone. The constructor sets it once and it probably means more to the rest of the program than a per-flight state.

The header comment and the loop comment describe Move as ending the loop after its current hop and then flying. They need to say that Move now waits for the hop in progress and any earlier flight, and that MoveOut ignores repeat calls. The constructor comment about sharing one fly action gains the reason the flights are serialised.

A test should pin down several things. A Move issued mid-hop does not call FlyAction.Run(location) until the hop's task completes. Two Moves issued back to back fly in order. MoveRandom, then Move, then MoveRandom leaves the first loop ended and the second running. MoveOut called twice removes and disposes the bee exactly once. MoveRandom called twice while hovering keeps a single loop running.

@@ -1,8 +1,10 @@
 /*
  * Defines an animated bee that hovers in random hops until it is sent somewhere. MoveRandom loops
- * random fly actions while FlyRandom is set. Move clears that flag, so the loop ends after its
- * current hop, and flies directly to a point. MoveOut sends the bee to a random point outside the
- * left or right edge, then removes and disposes it. Wing frames repeat while the bee flies.
+ * random fly actions while FlyRandom is set. Move clears that flag and then waits for the hop in
+ * progress, and for any earlier directed flight, before it flies directly to a point, so only one
+ * flight drives the shared fly action at a time. MoveOut sends the bee to a random point outside
+ * the left or right edge, then removes and disposes it; once it has been called, further MoveOut
+ * and MoveRandom calls are ignored. Wing frames repeat while the bee flies.
  */
 using Elvelin.MyFarm.Animations;
 using Elvelin.MyFarm.Enums;
@@ -28,6 +30,13 @@
 
         public bool IsMoving { get; set; }
 
+        // The last flight that was started, random or directed; each new flight waits for it.
+        private Task lastFlight = Task.FromResult(0);
+        // Each Move and MoveRandom takes a new number; a hovering loop runs only while it holds
+        // the latest one.
+        private int flightNumber;
+        private bool isLeaving;
+
         public Bee() : base("Images/Bee/bee.plist")
         {
             AnchorPoint = CCPoint.AnchorMiddle;
@@ -38,7 +47,8 @@
             FlyFramesAction = new FramesAction(this, null, 0.05f);
             FlyAction = new FlyAsBeeAction(this, 250);
             // The random hops reuse FlyAction, so hovering and directed flights share one fly
-            // action and its speed.
+            // action and its speed. That is why they never overlap: a directed flight starts only
+            // after the hovering loop has finished its hop.
             FlyRandomAction = new FlyRandomAction(FlyAction, 5, 0.14f, 0.05f);
             IsMoving = true;
             DayTimeAllowed = DayTime.Day;
@@ -52,9 +62,21 @@
             MoveOut();
         }
 
-        public async Task Move(CCPoint location)
+        public Task Move(CCPoint location)
         {
             FlyRandom = false;
+            flightNumber++;
+
+            // Chain the flight behind the previous one, so the hop in progress or an earlier
+            // directed flight finishes before this one takes over FlyAction.
+            var flight = FlyTo(lastFlight, location);
+            lastFlight = flight;
+            return flight;
+        }
+
+        private async Task FlyTo(Task previousFlight, CCPoint location)
+        {
+            await previousFlight;
 
             var stopAction = new StopAction(this);
 
@@ -67,8 +89,11 @@
 
         public async void MoveOut()
         {
-            var stopAction = new StopAction(this);
-            RunAction(stopAction);
+            // Dismiss can arrive more than once; only the first call flies the bee out, otherwise
+            // a later one would remove and dispose a sprite that is already gone.
+            if (isLeaving)
+                return;
+            isLeaving = true;
 
             var point = GameHelpers.GetRandomPositionLeftRightOutside(VisibleBoundsWorldspace);
             await Move(point);
@@ -77,19 +102,35 @@
             Dispose();
         }
 
-        public async void MoveRandom()
+        public void MoveRandom()
         {
+            if (FlyRandom || isLeaving)
+                return;
+
             FlyRandom = true;
+            var number = ++flightNumber;
+            lastFlight = Hover(lastFlight, number);
+        }
 
-            var startStopAction = new StopAction(this);
+        private async Task Hover(Task previousFlight, int number)
+        {
+            await previousFlight;
+
+            // A Move may have taken over while the earlier flight was still under way.
+            if (number != flightNumber)
+                return;
+
             RunAction(FlyFramesAction.RepeatForever);
 
-            // The flag is checked only between hops, so Move stops the loop at the end of the hop
-            // in progress.
-            while (FlyRandom)
+            // The check runs only between hops, so Move stops the loop at the end of the hop in
+            // progress and its own flight starts after that.
+            while (FlyRandom && number == flightNumber)
             {
                 await FlyRandomAction.Run();
             }
+
+            // Halt the wing frames; the flight that took over starts its own.
+            RunAction(new StopAction(this));
         }
 
         public void StartMainAnimation()
